Divide Distance stops short of the curve's end whenever the curve does not split evenly, so a line of length 10 with distance 3 yields points at 0, 3, 6 and 9 only. Users who need the end as well must add it by hand. Offer an "Include End Point" item in the component's menu, off by default and saved with the document. Closed curves should not gain a repeated point.

The walk repeats while the arc length left in `searchDomain` is at least the distance minus a small slack, and then the three lists go straight to the outputs. Whatever is left of the curve after the last point is dropped. The header comment states this outright: on a line of length 10 with D 3, the end is not added. That is right for a strict equal-distance division, but anyone building segments or a polyline from the points loses the tail and has to join the end point, tangent and parameter back on.

I want this as a choice, because existing definitions rely on the strict result. A third input is the obvious alternative, but it would change the component's parameter layout, and saved documents probably depend on that. A checked menu item leaves inputs and outputs alone. Its state goes into the document through `Write` and `Read`; when the item is missing from an older document, `Read` falls back to off, so the old results hold. Toggling it records an undo event and expires the solution, so the outputs refresh at once.

The end belongs after the loop, just before the outputs are set, so that one check serves every way the walk can stop. I measure the straight gap from the last point to `PointAtEnd`. It has to exceed the document tolerance, otherwise a division that already lands on the end would be doubled by a tiny numerical difference. The much finer `tolerance` used in the loop test is too tight for that, since small errors can build up over many steps. The gap also has to be below `distance`: a larger one would mean the walk gave up early, and adding the end would present a long jump as an ordinary last span. A closed curve ends where it starts, so I leave it out to avoid repeating that point.

With length 10 and D 3, the present lines give 0, 3, 6 and 9. With the option on, the gap is 1, which lies between the tolerance and 3, so the list becomes 0, 3, 6, 9 and 10, with the end tangent and the domain's upper parameter added alongside. With D 2.5 the points already reach 10, the gap is practically zero, and both settings give the same five points. With the option off, both cases stay as they are now.

Tests should pin those two lines with the option on and off, and check that the three lists stay equal in length. A closed circle should give the same output under either setting. A save and reload should keep the option, and a document without the stored item should load with it off. The header comment also needs a correction, since its remark about the end now holds only while the option is off.

@@ -5,7 +5,8 @@
  * part of the curve after that point. The walk stops when the remaining arc length is shorter than
  * D, when no hit is found, or when a step cannot advance. On a straight line of length 10 with D
  * 2.5, points land at lengths 0, 2.5, 5, 7.5 and 10. With D 3 they land at 0, 3, 6 and 9, and the
- * end is not added.
+ * end is not added, unless the Include End Point menu item is on: an open curve then also gets its
+ * end, closing a last span shorter than D.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -180,12 +181,54 @@
                 }
                 while (!(crv.GetLength(searchDomain) < distance - 2d * tolerance));
 
+                // With the menu option on, an open curve also gets its end when the walk stopped
+                // short of it. A closed curve ends on its first output point, so it is skipped. A
+                // gap of D or more means the walk was aborted, and it is left open.
+                if (_includeEnd && !crv.IsClosed)
+                {
+                    double gap = ptlist.Last().Value.DistanceTo(crv.PointAtEnd);
+                    if (gap > GH_Component.DocumentTolerance() && gap < distance)
+                    {
+                        ptlist.Add(new GH_Point(crv.PointAtEnd));
+                        vectorlist.Add(new GH_Vector(crv.TangentAtEnd));
+                        parameterList.Add(new GH_Number(crv.Domain.T1));
+                    }
+                }
+
                 access.SetDataList(0, ptlist);
                 access.SetDataList(1, vectorlist);
                 access.SetDataList(2, parameterList);
             }
         }
 
+        // True when the curve's end is output even if the last span is shorter than the distance.
+        private bool _includeEnd = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Include End Point", Menu_IncludeEndClicked, true, _includeEnd);
+        }
+
+        private void Menu_IncludeEndClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Include End Point");
+            _includeEnd = !_includeEnd;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("IncludeEnd", _includeEnd);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved before this option existed have no such item and load with it off.
+            _includeEnd = reader.ItemExists("IncludeEnd") && reader.GetBoolean("IncludeEnd");
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get
